The client start test leaves its temporary wtl- folder behind whenever anything goes wrong before the client is running, so failed runs pile up copies in the temp directory. Its verdict also depends on timing. A cache file that the client writes just before it exits can go unread, a change of the system clock can cut the wait short, and a client that ends by itself during cleanup can turn a finished test into an error. The folder should go however far the test got, and the result should rest only on what the client wrote within the minute.

The test picks a fresh folder name, sRoot, as a local variable, and the only line that removes that folder is Directory.Delete in the finally at the very end. That finally belongs to a try which opens only once oClient exists. Whatever happens between choosing the name and entering the try has no cleanup at all, and that stretch probably does most of the disk work: sClient lies under sRoot, and the database block comes right after it.

Suppose the setup throws halfway, say because a file to be copied is missing after the database has already been placed. Under the present lines the exception leaves the method, the finally is never entered, and a folder named wtl- plus a GUID stays in the temp directory. The next run picks a new GUID, so nothing ever overwrites or reclaims the old one. Under the new lines the same exception still fails the test, but the folder is deleted afterwards.

I could wrap the whole body in an outer try and finally, but that would indent the entire setup one level deeper to gain one statement. xunit already offers the right hook: it creates one instance of the class per test and calls Dispose on it whether the test passed or threw. So the class implements IDisposable, and sRoot becomes a readonly instance field under the same name. The later uses of the name need no change, because they now resolve to the field. Dispose has to ask Directory.Exists first, since a failure in the CompactDb constructor would come before anything is likely to have been created there, and a second exception about a missing directory would only add noise.

The order of teardown matters. The client's working files live in that folder, so it must be gone before the delete. It is, because the inner finally still waits for the process to end, and Dispose runs only after the test method has returned or thrown. The cleanup also no longer hangs on the kill succeeding: today, if Kill throws, the Directory.Delete two lines below it is skipped.

That kill has a race of its own. The finally asks HasExited and then calls Kill, and the client can end between the two. Kill is documented to throw InvalidOperationException for a process that has already exited, and an exception from a finally replaces whichever assertion failure was on its way out. A client that is already gone is exactly what this code wants, so I swallow that one exception type and still call WaitForExit. I leave other exceptions alone, because a process that truly cannot be killed should be heard about and not silently waited for.

The waiting loop has the more interesting flaw. It checks HasExited in the loop condition, before the read, and stops as soon as that is true. Take a read that fails at 1000 ms, a client that finishes writing the cache at 1050 ms and exits at 1100 ms. The condition is next evaluated at about 1200 ms, sees the exit and ends the loop with oCache still null, so Assert.NotNull fails although a complete file is on disk. Had the client exited 200 ms later, the same file would have passed.

The cure is to note whether this is the last round before reading, and to give up only after that read has failed too. In the example, the round at 1200 ms notes the exit, loads the document and returns it. Asking in that order is essential: once the exit has been observed, the client itself can write nothing more, so one further read is conclusive. This drops no check, because the user name and the activity list are still compared as before, and a client that dies without a readable cache still yields null and fails the same assertion.

The deadline is computed from DateTime.Now, which follows the system clock. If the clock jumps an hour forward during the wait, the loop ends at its next check instead of after 60 seconds; if it jumps back, the wait can last an hour longer. A Stopwatch measures elapsed time and ignores such jumps, and System.Diagnostics is evidently in use already for Process. The limit stays at 60 seconds and the pause at 200 ms, with one last attempt once the limit is reached.

With the extra state, the loop reads better as a small private method that returns the document or null, and the test body keeps its assertions. It catches the same IOException and XmlException, which cover a file that is missing, locked or half written. I see no need for a separate test of these helpers; what should be checked by hand is that a deliberately broken setup leaves no wtl- folder behind.

@@ -17,12 +17,20 @@
     /// rate and two open activities and one closed one assigned to that user. The client finds the
     /// database by itself, logs the user in and writes the user's open activities to its cache.
     /// </summary>
-    public class ClientStartTests
+    public class ClientStartTests : IDisposable
     {
+        // holds both the client's and the admin's folder; a new one for each test
+        private readonly string sRoot = Path.Combine(Path.GetTempPath(), "wtl-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Removes the test's folder, also when the test failed before the client was started.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(sRoot)) Directory.Delete(sRoot, true);
+        }
+
         [Fact] // the start finds the admin's database from the shipped config, logs the Windows user in and lists that user's open activities only
         public void Start_ListsTheUsersOpenActivities()
         {
-            string sRoot = Path.Combine(Path.GetTempPath(), "wtl-" + Guid.NewGuid().ToString("N"));
             string sClient = Path.Combine(sRoot, "WtlClient"), sCache = Path.Combine(sClient, "wtlclient.cache");
             using (CompactDb oDb = new CompactDb())
             using (SqlCeConnection oConnection = new SqlCeConnection { ConnectionString = oDb.ConnectionString })
@@ -56,21 +64,37 @@
             {
                 try
                 {
-                    XDocument oCache = null;
-                    for (DateTime dtEnd = DateTime.Now.AddSeconds(60); oCache == null && DateTime.Now < dtEnd && !oClient.HasExited; Thread.Sleep(200))
-                    {
-                        try { oCache = XDocument.Load(sCache); } catch (IOException) { } catch (XmlException) { }
-                    }
+                    XDocument oCache = WaitForCache(oClient, sCache);
                     Assert.NotNull(oCache);
                     Assert.Equal(WindowsIdentity.GetCurrent().Name, oCache.Root.Element("Sviluppatore").Element("UtenteWindows").Value);
                     Assert.Equal(new[] { "Analisi", "Sviluppo" }, oCache.Root.Element("ElencoAttivita").Elements("Attivita").Select(o => o.Element("Descrizione").Value).ToArray());
                 }
                 finally
                 {
-                    if (!oClient.HasExited) oClient.Kill();
+                    try
+                    {
+                        if (!oClient.HasExited) oClient.Kill();
+                    }
+                    catch (InvalidOperationException) { } // the client ended by itself just before the kill
                     oClient.WaitForExit();
-                    Directory.Delete(sRoot, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The client's cache as soon as it can be read as a whole document, or null when the client
+        /// has exited or 60 seconds have passed and it still cannot be read.
+        /// </summary>
+        private static XDocument WaitForCache(Process oClient, string sCache)
+        {
+            Stopwatch oWait = Stopwatch.StartNew();
+            while (true)
+            {
+                // asked before the read, so that a cache written just before the exit is still read
+                bool bLast = oClient.HasExited || oWait.Elapsed >= TimeSpan.FromSeconds(60);
+                try { return XDocument.Load(sCache); } catch (IOException) { } catch (XmlException) { }
+                if (bLast) return null;
+                Thread.Sleep(200);
             }
         }
     }
